When the installer unpacks the game, every file and folder it writes is stamped with the moment of installation, not the modification time stored for it in the archive. All installed files look equally new, and tools that compare dates, such as patchers, backup tools or a player checking which build is installed, cannot tell the game's files apart from each other. Unpacking should keep the archive's modification times, both for files and for folders the archive lists that end up on disk. The returned size, the progress reports and the file layout should stay as they are.

unpackDirectory opens the archive read-only and leaves the caller's stream open. It walks archive.Entries and skips any entry whose Name is empty, which is how a folder entry such as "data/" looks. For every other entry it turns the forward slashes into backslashes, creates the parent folder when the name has one, copies the entry into a FileStream opened with FileMode.Create, adds the stream length to the running size and reports the path to the parent form. Nothing ever reads entry.LastWriteTime, so each file gets the modification time the file system gives it when the FileStream closes. That is the install time. The folders it creates get the install time as well, and that time moves on each time another file lands in them.

The archive already stores a time for every entry, and ZipArchiveEntry gives it back as a DateTimeOffset. File.SetLastWriteTime takes a local DateTime, so entry.LastWriteTime.LocalDateTime is the value to pass. The call has to come after the using block that owns the FileStream. If it ran while the stream was still open, the flush and close could stamp the file again and undo it. So I put it right after the using block closes and before parent.updateProgress(path). The time is then set by the time the form hears about the file.

Folders need more care. Writing a file into a folder changes that folder's modification time, so a folder's time can only be set once every file beneath it is written. For that reason I stop simply skipping folder entries. I collect them in a List<ZipArchiveEntry> while the main loop runs, and walk that list after the loop ends but before the archive is disposed, because an entry's properties belong to an open archive. The order within the list doesn't matter. Setting a child folder's timestamp does not touch its parent's modification time, since only adding, removing or renaming entries does. The list needs System.Collections.Generic, the one new import.

For a folder entry, the file code's way of building a path gives a trailing backslash, since FullName ends in "/". I trim that off before joining with folderPath. A bare "/" entry would trim to nothing and point at folderPath itself, which is the caller's own folder and not the archive's to date. So a name of length zero is passed over.

I also only set a folder's time when Directory.Exists reports the folder. Today an empty folder that the archive lists is never created, because its entry is skipped. Creating it now would be a separate change in what the installer lays down. It would also put a folder on disk that the uninstaller's file counts never register. So folders that exist because files were written into them get their archive time, and listed folders that never got a file stay absent, as before. Folders the archive never lists but that get created implicitly through Directory.CreateDirectory have no stored time to restore, and keep the install time.

I considered making this an option of unpackDirectory. Form1 calls it with just the stream and the folder, though, and an option defaulting to off would leave the installer behaving exactly as it does now. Keeping the archive's times is what an unpacker should do anyway. The returned size still adds up output.Length for each file, so what Form1 stores as installSize is unchanged. countFilesInCompressData still counts only entries with a non-empty Name, so the progress total still matches the number of updateProgress calls.

Take an archive holding "data/" dated 2020-06-01 09:00 and "data/level1.dat" dated 2021-03-04 10:00, unpacked to a folder P. Under the present lines P\data is created, P\data\level1.dat is written, and both carry the install time. Under the new lines the file is written the same way and then stamped 2021-03-04 10:00 local time before the form is told about it. After the loop, P\data is stamped 2020-06-01 09:00. If the archive held only "saves/" with no files inside, P\saves would not exist under either version, and nothing would be stamped.

One edge is an entry whose stored DOS date is invalid. The zip reader then reports its earliest representable date, so the file gets that date instead of the install time. That is still the archive's own answer, and I accept it rather than invent a fallback. An archive entry dated later than now is applied as given, too.

Both doc comments need to follow. The class summary should say that unpacking keeps the archive's modification dates. The unpackDirectory summary should say which files and folders get their stored time, and that a folder is stamped only when it exists once the files are written. A short comment at the folder loop will explain why folders come last, since a reader might otherwise fold it into the main loop.

A test should build an archive with a known LastWriteTime on one file and one folder entry and unpack it. It should assert that File.GetLastWriteTime on the file equals the entry's LocalDateTime, and that Directory.GetLastWriteTime on the folder equals its entry's time even though a file was written into it. It should also confirm that the returned byte count is unchanged, as in the existing assertion that unpackDirectory returns 10. A further case with an empty listed folder should check that the folder is still not created.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
 namespace Installer
 {
 	/// <summary>
-	/// Unpacks the embedded game, a zip archive, with progress on the installer form, and counts
-	/// and deletes installed files for the uninstaller.
+	/// Unpacks the embedded game, a zip archive, with progress on the installer form, keeping the
+	/// archive's modification dates, and counts and deletes installed files for the uninstaller.
 	/// </summary>
 	public static class packer
 	{
@@ -32,18 +33,23 @@
 
 		/// <summary>
 		/// Writes every file of the archive under folderPath, joining names with "\" as Form1
-		/// does, reports each to the parent, and returns the bytes written.
+		/// does, reports each to the parent, and returns the bytes written. Each file, and each
+		/// folder the archive lists that exists once the files are written, gets the modification
+		/// time stored for it in the archive.
 		/// </summary>
 		public static long unpackDirectory(Stream data, string folderPath)
 		{
 			long size = 0;
 			string name, path;
 			int i;
+			List<ZipArchiveEntry> folders = new List<ZipArchiveEntry>();
 
 			using (ZipArchive archive = new ZipArchive(data, ZipArchiveMode.Read, true)) {
 				foreach (ZipArchiveEntry entry in archive.Entries) {
-					if ((entry.Name.Length == 0))
+					if ((entry.Name.Length == 0)) {
+						folders.Add(entry);
 						continue;
+					}
 					name = entry.FullName.Replace('/', '\\');
 					path = folderPath + "\\" + name;
 					i = name.LastIndexOf('\\');
@@ -54,7 +60,15 @@
 						input.CopyTo(output);
 						size += output.Length;
 					}
+					File.SetLastWriteTime(path, entry.LastWriteTime.LocalDateTime);
 					parent.updateProgress(path);
+				}
+				// Folder times go last: writing a file into a folder moves the folder's time.
+				foreach (ZipArchiveEntry entry in folders) {
+					name = entry.FullName.Replace('/', '\\').TrimEnd('\\');
+					path = folderPath + "\\" + name;
+					if ((name.Length > 0) && (Directory.Exists(path)))
+						Directory.SetLastWriteTime(path, entry.LastWriteTime.LocalDateTime);
 				}
 			}
 			return size;
